The refusal tests cover a bad subnet mask and a bad gateway, but never a malformed IP address, so a refusal with code 70 ("Invalid IP address") goes unchecked. The lease renewal refusal is also only tried with the plain caption, never with the " (default)" marked caption the tree shows. Both refusals should be pinned down, along with the host state after each.

InvalidValuesAreRefused is a theory over the mask, gateway, expected code and message. The address is fixed at "10.8.8.8", so a malformed address cannot be passed. The set of refusals is therefore incomplete. Code 66 (mask) and 71 (gateway) are exercised, but the address field, the first value a user types into a list row, is never checked. The theory also compares ErrorMsg with the expected text, but it does not check that WMIReturnMsg gives the same text for the Result code. LeaseRenewalNeedsDhcp uses WMIReturnMsg that way. The test comment says the WMI classes drop the " (default)" mark. That is only shown for WMIConfigureInterface, in CaptionPicksTheAdapterByDescriptionAndMac. WMIRenewDHCPLease is never given a marked caption.

For the theory, I make the address a parameter instead of writing a second theory. The refusal path and the assertions are the same, so one parameter list keeps everything in one place. The two existing rows keep "10.8.8.8" and their old expectations. Two new rows expect 70 and "Invalid IP address": one with an octet out of range, "10.8.8.256", and one with too few parts, "10.8.8". The host check after a refusal now covers every code except 71. A refused address must leave the host with its single address, just as a refused mask does. The 71 case stays checked only by code and message, as before, and I update the comment to say so. I also assert that new WMIReturnMsg().ToMsg(configure.Result) equals the message, so the mapping and ErrorMsg cannot drift apart.

Take "10.8.8" with mask "255.255.255.0". Today the theory has no row for it. With the new rows, ReconfigureStatic should return false, Result should be 70, ErrorMsg and ToMsg should both read "Invalid IP address", and Addresses(HostAdapter()) should still be TestHost.Address + "/255.255.255.0". For the existing "255.0.255.0" row the outcome stays the same: 66, "Invalid subnet mask", host unchanged.

For renewal, I add a second WMIRenewDHCPLease built from TestHost.Caption + " (default)", right after the plain-caption refusal. If the mark is dropped, it finds the same adapter, and the refusal should again be 100, the DHCP reason, not a failure to find the adapter. I also check that the host's DhcpEnabled is still 0 after both refused renewals. A refusal must not half-switch the adapter, and the later part of the test relies on IPbyDHCP_Click doing the switch. This check comes before Properties.Settings.Default.defaultInterface is set, so it does not depend on the form at all.

Edge cases: the too-few-parts address and the out-of-range octet may be rejected by different checks, so both rows are kept. WMIRenewDHCPLease probably strips the mark the same way WMIConfigureInterface does. If it does not, the new assertion fails with a different code, and that is what it should catch.

@@ -57,21 +57,26 @@
         }
 
         [Theory]
-        [InlineData("255.0.255.0", "10.9.9.1", 66u, "Invalid subnet mask")]
-        [InlineData("255.255.255.0", "10.9.9.1", 71u, "Invalid gateway IP address")]
-        public void InvalidValuesAreRefused(string mask, string gateway, uint code, string message)
+        // An octet out of range and an address with too few parts are both refused as an address.
+        [InlineData("10.8.8.256", "255.255.255.0", "10.9.9.1", 70u, "Invalid IP address")]
+        [InlineData("10.8.8", "255.255.255.0", "10.9.9.1", 70u, "Invalid IP address")]
+        [InlineData("10.8.8.8", "255.0.255.0", "10.9.9.1", 66u, "Invalid subnet mask")]
+        [InlineData("10.8.8.8", "255.255.255.0", "10.9.9.1", 71u, "Invalid gateway IP address")]
+        public void InvalidValuesAreRefused(string address, string mask, string gateway, uint code, string message)
         {
             TestHost.NewHost();
             WMIConfigureInterface configure = new WMIConfigureInterface(TestHost.Caption)
             {
-                IPAddress = "10.8.8.8", SubnetMask = mask, DefaultIPGateway = gateway, GatewayCostMetric = 1
+                IPAddress = address, SubnetMask = mask, DefaultIPGateway = gateway, GatewayCostMetric = 1
             };
             Assert.False(configure.ReconfigureStatic());
             Assert.Equal(code, configure.Result);
             Assert.Equal(message, configure.ErrorMsg);
-            // Only for the refused mask does the test also check that the host kept its single
+            // The error text agrees with the mapping of the result code.
+            Assert.Equal(message, new WMIReturnMsg().ToMsg(configure.Result));
+            // For a refused address or mask the test also checks that the host kept its single
             // address; the 71 case is checked by its code and message alone.
-            if (code == 66)
+            if (code != 71)
             {
                 Assert.Equal(new[] { TestHost.Address + "/255.255.255.0" }, Addresses(HostAdapter()));
             }
@@ -97,6 +102,13 @@
             renew.Renew();
             Assert.Equal(100u, renew.Result);
             Assert.Equal("DHCP not enabled on adapter", new WMIReturnMsg().ToMsg(renew.Result));
+            // The caption marked as default names the same adapter, so it is refused for the
+            // missing DHCP too, and not as an adapter that cannot be found.
+            WMIRenewDHCPLease marked = new WMIRenewDHCPLease(TestHost.Caption + " (default)");
+            marked.Renew();
+            Assert.Equal(100u, marked.Result);
+            // A refused renewal leaves DHCP off on the host.
+            Assert.Equal(0u, HostAdapter().adapterInfo.DhcpEnabled);
 
             // Making the Ethernet adapter the default gives its tree node the mark.
             Properties.Settings.Default.defaultInterface = TestHost.Caption;
